While a freestyle drawing is placed on the main chart, the date boxes of its two end points can land on each other when the points are close together, and the opposite point's date becomes unreadable. The two boxes should stand side by side on their row whenever the chart has room, and otherwise stay where they are today. Also, once the pointer is in the padded area right of the data, a box takes its size from text that it then replaces, so the shown date can sit off centre or run past the outline. Each box should fit the text it shows.

Two faults in Overlay_PaintTraceBox share a cause: it measures, positions and draws each box in a single pass. As soon as a box has its coordinates, FillRectangle, DrawRectangle and DrawString run on it. At that moment nothing knows about the other box, and in some branches the text itself is not final yet. I want to separate deciding what a box says and where it goes from putting it on the screen.

The overlap concerns the freestyle case, where there is one box for the opposite end point and one for the current point. The catch block in the opposite point's branch uses continue and says that the current point's box is still drawn, so the opposite point goes first. Its box is filled and lettered, and then the current point's FillRectangle covers whatever part of it lies underneath. With a short drawing, that part can include most of the date.

The second fault is a matter of order. In the intraday branch, bWidth and bWidth2 are measured from BoxText1 and BoxText2, and only later does the padded-area check against TimePaddingStartX overwrite both strings from GetPaddedDT. The strings are then drawn with offsets based on the old widths. Plain intraday tracing does the same after it has already filled and outlined its box. The difference there is small, because old and new text have the same format, but the centring is still wrong.

In the date-only branch the effect is larger, because the format changes. BoxText is measured as a bare short date and then becomes a day name plus a date, while CandleDiff is measured as the span text and then becomes a time. Suppose the bare date measures 50 pixels, the span 55, the day and date 68 and the time 45. Today dxw is 55 and the date starts 2 pixels in, so it ends at 70, which is 15 pixels past the box's right edge.

The cure for the second fault is to settle the text before measuring it. In the intraday branch I replace ShowTime with the padded time before the rows are built. Freestyle placement has to keep using TraceX and plain tracing has to keep using OverlayVertLineX, because those are the pixels that the two present overrides test. In the date-only branch the override moves up next to the code that builds the span text. With the widths above, dxw becomes 68, the date starts at offset 0 and the time at offset 11.

For the overlap, this class already has the right tool. UnOverlap moves a rectangle to the nearest of four positions beside another, with a 1-pixel gap, and leaves it alone if the two do not overlap or nothing fits. Writing a second placement rule for these boxes would only duplicate it. What is missing is the moment when both rectangles are known, so each pass now stores a rectangle and its rows, and the drawing happens once after both branches.

I make the opposite point's box the one that gives way. The current point's box carries the span and follows the user's movement, so shifting it would make the most watched text jump. The order of drawing also stays as it is, opposite first and current second. If a narrow chart leaves no free position, the result is then the same covering as today rather than a new one.

UnOverlap can also choose a position above or below, and I do not want that here. The lines just before the freestyle drawing code send the box to the top when the pointer or the horizontal overlay line would meet it, and a vertical shift could undo that. So I pass a bounding rectangle that starts at the box's own top, has the box's own height, and runs from 0 to f.Right. Only the left and right candidates can lie fully inside such a strip.

As an example, take an opposite box at x 220 with width 80 and a current box on the same row at x 270 with width 100. Today they share the pixels from 270 to 300, and the current box is filled over them. With the new placement, the left candidate starts at 270 minus 80 minus 1, which is 189, a shift of 31. The right candidate starts at 371, a shift of 151. The left one wins if it fits, and the boxes then stand next to each other.

Near the left edge the outcome flips. If the current box covers 0 to 100 and the opposite box covers 0 to 80, the left candidate would start at -81 and does not fit in the strip. The right candidate starts at 101 and is taken when f.Right is at least 181. Below that the opposite box stays at 0. A shifted box no longer touches its own line, but a readable date slightly to the side is better than a hidden one.

Since drawing now happens in one place, the repeated fill, outline and centring code can become one helper that takes a rectangle and its rows. A second helper returns the widest row, skipping null rows, and a third builds the day and date text that several branches format identically. The Border flag is always true, so the helper simply draws the outline and the flag goes. The margin of 3 pixels on intraday boxes stays, as does its absence on the date-only ones.

Some details must not shift. The intraday opposite box keeps its height of three rows although only two carry text. The date-only opposite box keeps its single row, one dy lower. The plain date-only box draws its text at r today; its width equals its text width, so the centring offset is 0 and the text stays put. In the padded area of a date-only chart the time still replaces the span text, because that is present behaviour and a separate question.

Deferring the drawing has one small cost. If building the current point's box throws, the opposite box is now not drawn either, whereas today it may already be on the screen. The outer catch probably swallows such a failure for that paint, and the next repaint starts over, so I accept this. TraceDragBox.Paint must still come last, so the stored boxes are drawn before the check on Tracing that can return.

The designer part calls this method with the graphics object, Which and the freestyle flag, and that signature does not change. A test should pin down the two placement examples, the case where no side fits, and boxes that do not touch and therefore must not move. It should also check that a padded date-only box is at least as wide as its day and date row. Outside the padded area, a plain tracing box should keep exactly the rectangle and text offsets it has now.

@@ -5,9 +5,9 @@
  * shown time and the times of both drawing end points, then builds one box per point: a day, date
  * and time box for intraday charts, or a date-only box otherwise. While a freestyle drawing is
  * placed, the current point's box also shows the signed time span and bar count between the two
- * end points. When tracing, TraceDragBox is painted last, over these boxes. UnOverlap works on its
- * own, picking the nearest of four side positions that clears a second rectangle and stays inside
- * a bounding rectangle.
+ * end points, and the opposite point's box is moved sideways off it with UnOverlap. When tracing,
+ * TraceDragBox is painted last, over these boxes. UnOverlap picks the nearest of four side
+ * positions that clears a second rectangle and stays inside a bounding rectangle.
  */
 using System;
 using System.Drawing;
@@ -131,8 +131,12 @@
                         Date3 = new DateTime(c.Timestamp * TimeSpan.TicksPerMillisecond);
                     }
 
-                    // Border stays true, so every box gets an outline.
-                    bool Border = true;
+                    // The boxes are only laid out below and are drawn together afterwards, so that
+                    // the opposite point's box can make room for the current point's box.
+                    Rectangle oppositeBox = new Rectangle();
+                    Rectangle currentBox = new Rectangle();
+                    string[] oppositeRows = null;
+                    string[] currentRows = null;
 
                     // Unless tracing is freestyle, the shown time is taken from the traced index,
                     // replacing any value computed above.
@@ -193,10 +197,15 @@
                             string BoxText1, BoxText2, BoxText3;
                             if (w == 1)
                             {
+                                // In the padded area the shown time comes from GetPaddedDT: at
+                                // TraceX while drawing, at the vertical line otherwise.
+                                int traceLineX = DrawFreeStyle ? TraceX : OverlayVertLineX;
+                                if (ChartData.ChartIsTimeBased && TimePaddingStartX > 0 && traceLineX > TimePaddingStartX)
+                                    ShowTime = GetPaddedDT(traceLineX);
+
                                 // First row is the shortest day name plus the culture's short
                                 // date, second row is the 24-hour time.
-                                BoxText1 = string.Format("{0} {1}", MTSettings.AppCulture.DateTimeFormat.GetShortestDayName(ShowTime.DayOfWeek),
-                                            ShowTime.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern));
+                                BoxText1 = TraceDayDateRow(ShowTime);
                                 BoxText2 = ShowTime.ToString("HH:mm:ss");
                                 BoxText3 = null;
                             }
@@ -212,21 +221,16 @@
                                     if (TimePaddingStartX > 0 && ix > TimePaddingStartX)
                                     {
                                         ValueTime = GetPaddedDT(ix);
-
-                                        BoxText1 = string.Format("{0} {1}", MTSettings.AppCulture.DateTimeFormat.GetShortestDayName(ValueTime.DayOfWeek),
-                                            ValueTime.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern));
-                                        BoxText2 = ValueTime.ToString("HH:mm:ss");
-                                        BoxText3 = null;
                                     }
                                     else
                                     {
                                         ValueTime = new DateTime(ChartData.ChartToOrig(Date2.Ticks, false));
                                         ValueTime = TimeConvert.UTCToLocal(ValueTime, ref OverlayTimeIndex);
-                                        BoxText1 = string.Format("{0} {1}", MTSettings.AppCulture.DateTimeFormat.GetShortestDayName(ValueTime.DayOfWeek),
-                                            ValueTime.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern));
-                                        BoxText2 = ValueTime.ToString("HH:mm:ss");
-                                        BoxText3 = null;
                                     }
+
+                                    BoxText1 = TraceDayDateRow(ValueTime);
+                                    BoxText2 = ValueTime.ToString("HH:mm:ss");
+                                    BoxText3 = null;
                                 }
                                 catch (Exception)
                                 {
@@ -235,13 +239,6 @@
                                     continue;
                                 }
                             }
-
-                            // box width
-                            int bWidth = Convert.ToInt32(BoxText1.Measure(OverFontNormal).Width);
-                            int bWidth2 = Convert.ToInt32(BoxText2.Measure(OverFontNormal).Width);
-
-                            // set ac value
-                            int ac = 0;
 
                             // if free draw and First (Time) box, get the difference of times.
                             if (DrawFreeStyle && w == 1)
@@ -268,30 +265,16 @@
                                 if (ts.Hours > 0 || ts.Days > 0) BoxText3 = string.Format("{0}:{1}", ts.Days * 24 + ts.Hours, ts.ToString(@"mm\:ss"));
                                 else BoxText3 = ts.ToString(@"m\:ss");
 
-                                // override date, time text based on trace x
-                                int newX = TraceX;
-                                // In the padded area the date and time rows follow TraceX through
-                                // GetPaddedDT rather than ShowTime.
-                                if (w == 1 && ChartData.ChartIsTimeBased && TimePaddingStartX > 0 && newX > TimePaddingStartX)
-                                {
-                                    var vt = GetPaddedDT(newX);
-
-                                    BoxText1 = string.Format("{0} {1}", MTSettings.AppCulture.DateTimeFormat.GetShortestDayName(vt.DayOfWeek),
-                                        vt.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern));
-                                    BoxText2 = vt.ToString("HH:mm:ss");
-                                }
-
                                 // A current point earlier than the opposite one gives a negative
                                 // delta, e.g. "Δ -4:09 (-2.5b)".
                                 if (Date3 < Date2) BoxText3 = string.Format("Δ -{0} (-{1}b)", BoxText3, CandleDiff);
                                 else BoxText3 = string.Format("Δ {0} ({1}b)", BoxText3, CandleDiff);
-                                ac = Convert.ToInt32(BoxText3.Measure(OverFontNormal).Width);
                             }
 
 
 
                             // The box width is the widest of its rows plus 3 pixels of margin.
-                            int dxw = Math.Max(ac, Math.Max(bWidth, bWidth2)) + 3;
+                            int dxw = TraceRowsWidth(BoxText1, BoxText2, BoxText3) + 3;
                             int r = 0;
                             int y;
 
@@ -328,19 +311,22 @@
                                 // is at or below its top edge.
                                 if (!(OverlayHorizLineY < y)) y = 0;
 
-                                g.FillRectangle(OverBackBrush, r, y, dxw, dy * 3);
-                                if (Border) g.DrawRectangle(OverBackPen, r, y, dxw, dy * 3);
-                                g.DrawString(BoxText1, OverFontNormal, OverFontBrush, r + (dxw - bWidth) / 2, y);
-                                g.DrawString(BoxText2, OverFontNormal, OverFontBrush, r + (dxw - bWidth2) / 2,
-                                    y + dy);
-                                g.DrawString(BoxText3, OverFontNormal, OverFontBrush, r + (dxw - ac) / 2, y + dy*2);
+                                if (w == 1)
+                                {
+                                    currentBox = new Rectangle(r, y, dxw, dy * 3);
+                                    currentRows = new[] { BoxText1, BoxText2, BoxText3 };
+                                }
+                                else
+                                {
+                                    oppositeBox = new Rectangle(r, y, dxw, dy * 3);
+                                    oppositeRows = new[] { BoxText1, BoxText2 };
+                                }
                             }
                             else
                             {
                                 // Plain tracing draws only the two-row box of the current point,
                                 // centered on the vertical line, and only when
                                 // CHART_TraceShowXYValues is set.
-                                int lineX = OverlayVertLineX;
                                 r = Math.Min(Math.Max(0, OverlayVertLineX - dxw / 2), f.Right - dxw);
                                 y = mainChart.Height - dy * 2;
                                 Point pl = mainChart.PointToScreen(new Point(r, y));
@@ -348,24 +334,10 @@
 
                                 if (MTSettings.CHART_TraceShowXYValues)
                                 {
-                                    g.FillRectangle(OverBackBrush, r, y, dxw, dy * 2);
-                                    if (Border) g.DrawRectangle(OverBackPen, r, y, dxw, dy * 2);
-
-                                    if (w == 1 && ChartData.ChartIsTimeBased && TimePaddingStartX > 0 &&
-                                        lineX > TimePaddingStartX)
-                                    {
-                                        var vt = GetPaddedDT(lineX);
-
-                                        BoxText1 = string.Format("{0} {1}", MTSettings.AppCulture.DateTimeFormat.GetShortestDayName(vt.DayOfWeek),
-                                            vt.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern));
-                                        BoxText2 = vt.ToString("HH:mm:ss");
-                                    }
+                                    currentBox = new Rectangle(r, y, dxw, dy * 2);
 
                                     
-                                    g.DrawString(BoxText1, OverFontNormal, OverFontBrush, r + (dxw - bWidth) / 2,
-                                        y);
-                                    g.DrawString(BoxText2, OverFontNormal, OverFontBrush, r + (dxw - bWidth2) / 2,
-                                        y + dy);
+                                    currentRows = new[] { BoxText1, BoxText2 };
                                     
                                 }
                                 
@@ -385,8 +357,6 @@
                             if (w == 1)
                                 BoxText = ShowTime.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern);
                             else BoxText = Date2.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern);
-                            int bWidth = Convert.ToInt32(BoxText.Measure(OverFontNormal).Width);
-                            int ac = 0;
                             string CandleDiff = null;
                             if (DrawFreeStyle && w == 1)
                             {
@@ -398,10 +368,19 @@
                                 string CandleCount = Math.Abs(s2 - s1).ToString("#0.#", MTSettings.AppCulture);
                                 if (Date3 < Date2) CandleDiff = string.Format("Δ -{0}d (-{1}b)", CandleDiff, CandleCount);
                                 else CandleDiff = string.Format("Δ {0}d ({1}b)", CandleDiff, CandleCount);
-                                ac = Convert.ToInt32(CandleDiff.Measure(OverFontNormal).Width);
+
+                                // In the padded area the date row becomes day and date from
+                                // GetPaddedDT and the second row shows the time, which replaces
+                                // the span text.
+                                if (ChartData.ChartIsTimeBased && TimePaddingStartX > 0 && TraceX > TimePaddingStartX)
+                                {
+                                    var vt = GetPaddedDT(TraceX);
+                                    BoxText = TraceDayDateRow(vt);
+                                    CandleDiff = vt.ToString("HH:mm:ss");
+                                }
                             }
                             // These boxes get no extra margin, unlike the intraday ones.
-                            int dxw = Math.Max(bWidth, ac);
+                            int dxw = TraceRowsWidth(BoxText, CandleDiff);
                             int r;
                             // The current point's box is centered on TraceX; the opposite point's
                             // box is laid out from that point's pixel, to its left when it is the
@@ -430,30 +409,14 @@
                                     if (string.IsNullOrEmpty(CandleDiff))
                                     {
                                         y += dy;
-                                        g.FillRectangle(OverBackBrush, r, y, dxw, dy);
-                                        if (Border) g.DrawRectangle(OverBackPen, r, y, dxw, dy);
-                                        g.DrawString(BoxText, OverFontNormal, OverFontBrush, r + (dxw - bWidth) / 2, y);
+                                        oppositeBox = new Rectangle(r, y, dxw, dy);
+                                        oppositeRows = new[] { BoxText };
                                     }
                                     else
                                     {
-                                        g.FillRectangle(OverBackBrush, r, y, dxw, dy * 2);
-                                        if (Border) g.DrawRectangle(OverBackPen, r, y, dxw, dy * 2);
+                                        currentBox = new Rectangle(r, y, dxw, dy * 2);
                                    
-                                        // In the padded area the date row becomes day and date
-                                        // from GetPaddedDT and the second row shows the time,
-                                        // which replaces the span text.
-                                        if (ChartData.ChartIsTimeBased && TimePaddingStartX > 0 && TraceX > TimePaddingStartX)
-                                        {
-                                            var vt = GetPaddedDT(TraceX);
-
-                                            BoxText = string.Format("{0} {1}", MTSettings.AppCulture.DateTimeFormat.GetShortestDayName(vt.DayOfWeek),
-                                                vt.ToString(MTSettings.AppCulture.DateTimeFormat.ShortDatePattern));
-                                            CandleDiff = vt.ToString("HH:mm:ss");
-                                        }
-
-                                        g.DrawString(BoxText, OverFontNormal, OverFontBrush, r + (dxw - bWidth) / 2, y);
-                                        g.DrawString(CandleDiff, OverFontNormal, OverFontBrush, r + (dxw - ac) / 2,
-                                            y + dy);
+                                        currentRows = new[] { BoxText, CandleDiff };
                                     }
                                 }
                                 else
@@ -463,13 +426,23 @@
                                     int y = mainChart.Height - dy;
                                     Point pl = mainChart.PointToScreen(new Point(r, y));
                                     if (!(Cursor.Position.Y < pl.Y - 6)) y = 0;
-                                    g.FillRectangle(OverBackBrush, r, y, dxw, dy);
-                                    if (Border) g.DrawRectangle(OverBackPen, r, y, dxw, dy);
-                                    g.DrawString(BoxText, OverFontNormal, OverFontBrush, r, y);
+                                    currentBox = new Rectangle(r, y, dxw, dy);
+                                    currentRows = new[] { BoxText };
                                 }
                             }
                         }
                     }
+
+                    // The opposite point's box gives way to the current point's box. The bounding
+                    // strip is only as high as the box itself, so it can move left or right but
+                    // not up under the cursor. Without room it stays and is partly covered.
+                    if (oppositeRows != null)
+                    {
+                        UnOverlap(ref oppositeBox, currentBox,
+                            new Rectangle(0, oppositeBox.Top, f.Right, oppositeBox.Height));
+                        DrawTraceRows(g, oppositeBox, oppositeRows, dy);
+                    }
+                    if (currentRows != null) DrawTraceRows(g, currentBox, currentRows, dy);
 
                     // The drag box is painted only while tracing, after the date boxes, so it is
                     // drawn over them.
@@ -480,6 +453,39 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest day name followed by the culture's short date.
+        /// </summary>
+        private string TraceDayDateRow(DateTime t)
+        {
+            var format = MTSettings.AppCulture.DateTimeFormat;
+            return string.Format("{0} {1}", format.GetShortestDayName(t.DayOfWeek), t.ToString(format.ShortDatePattern));
+        }
+
+        /// <summary>
+        /// Returns the pixel width of the widest row; null rows are skipped, but at least one row
+        /// must have text.
+        /// </summary>
+        private int TraceRowsWidth(params string[] rows)
+        {
+            return rows.Where(s => s != null).Max(s => Convert.ToInt32(s.Measure(OverFontNormal).Width));
+        }
+
+        /// <summary>
+        /// Fills and outlines box, then draws the rows from its top edge, dy pixels apart and each
+        /// centered in the box.
+        /// </summary>
+        private void DrawTraceRows(Graphics g, Rectangle box, string[] rows, int dy)
+        {
+            g.FillRectangle(OverBackBrush, box);
+            g.DrawRectangle(OverBackPen, box);
+            for (int n = 0; n < rows.Length; n++)
+            {
+                int x = box.Left + (box.Width - TraceRowsWidth(rows[n])) / 2;
+                g.DrawString(rows[n], OverFontNormal, OverFontBrush, x, box.Top + n * dy);
             }
         }
 
